The two pickers that read a package's JSON description do not cope with a description that has no usable key. If the JSON is just null, the user gets a bare null-reference error instead of a real explanation. If updateKey is missing or blank, the key box is quietly overwritten with nothing or with whitespace, and any key already in it is lost. When a description carries no key, the key box should keep its current contents. The explicit description picker should also tell the user, by file name, that the file holds no update key.

Both pickers deserialize the description into Codex365UpdatePackageJsonData and assign package.updateKey straight to codexWinUIEditBoxPassword.Text. The only thing between those two steps is a try/catch. In PickJson the catch shows "არ ხერხდება ფაილის წაკითხვა" followed by the exception message. In Pickcodex365update the catch is empty. Neither version checks what the deserializer actually returned.

That leaves three inputs that go wrong, and none of them is an error from the JSON reader's point of view. The first is a file whose whole content is the literal null. Deserialize returns null for it, and package.updateKey then throws a NullReferenceException. PickJson reports that as "cannot read the file" with the runtime's generic null-reference text, which says nothing useful to the user. Pickcodex365update swallows it without a word.

The second input is a well-formed object with no updateKey property. The property comes back null and is written into the key box. The third is an updateKey made only of spaces, which is written into the box as is. In both cases a key the user had typed or picked earlier is silently replaced. If the edit control keeps a null Text instead of turning it into an empty string, which is probably the case for this custom control, the later codexWinUIEditBoxPassword.Text.Trim() in the apply handler would throw. That throw lands in the update error path instead of reaching any check on the key.

Take the example input {"updateId":"a"} picked through PickJson. Today the box ends up null or empty, and no message appears. With the new code, the helper reports that there is no key, a warning naming the file is shown, and the box still holds what it held before. Now take the input null. Today the user gets the read-failure box with the null-reference message. With the new code they get the same no-key warning as for the missing property, because both cases mean the same thing: this file holds no key to fill in.

I want one private helper, placed right after the data class, that reads a description path and returns the updateKey. It returns null when the deserialized object is null, and also when updateKey is null, empty or whitespace. Both pickers then share one definition of "no usable key". Real read and parse failures such as a missing file, invalid JSON, or an empty file that the reader rejects still come out of the helper as exceptions. The existing catch blocks keep their current behaviour for those: PickJson shows the message with the exception text, and the package picker ignores them.

The two pickers handle the no-key case differently on purpose. PickJson is a deliberate "fill the key from this file" action, so returning silently would look as if nothing happened. It shows a warning, using the Warning icon instead of Error because nothing failed, and then returns. Pickcodex365update only looks for a paired .json as a convenience after the package path is set. The path must stay set and no extra dialog should appear, so it just leaves the key box alone. That fits its existing comment, which already promises the key box keeps its text when reading fails.

I also thought about setting PropertyNameCaseInsensitive so that a key spelled "UpdateKey" would be found. The doc comment on the data class says the names must match the JSON keys exactly. Loosening that would change how the description format is read, which is a separate decision. A description that spells the key differently now simply falls into the "no usable key" branch, and the explicit picker warns about it instead of wiping the box. I also decided not to trim the returned key. The apply handler already trims the box, so the text the user sees stays exactly what the file holds.

Several comments need updating. The PickJson doc comment currently says that a file holding only null throws inside the try and ends in the error message box, and that will no longer be true. It should describe the warning and say that the box is kept. The Pickcodex365update doc comment says that if the paired file exists its key fills the box, which now needs the condition "and carries a non-blank updateKey". Its inner comment about ignored failures can add that a keyless description is treated the same way. The file header's sentence about the two pickers gets a short clause saying that a keyless description leaves the box as it was.

A test of the helper should cover these cases: the literal null gives null, an object with no updateKey gives null, an updateKey of "   " gives null, an updateKey of "abc" gives "abc" unchanged, and invalid JSON still throws. At the form level, these points need pinning down. A keyless description picked through PickJson keeps an existing key and shows the warning. The same description paired with a package keeps the key with no dialog, while the package path is still set. A description with a real key still replaces the box as before.

Nothing that callers use changes. UPDATED, the constructor, the apply flow, the service codes and the data class all stay as they are. The only code that constructs this form just creates the dialog with the parameterless constructor, so the one visible difference is the new warning text and the kept key box.

@@ -6,7 +6,7 @@
  * the shared license state in a fixed order, then passes the path plus either the offline right or
  * the typed key to the service. The returned integer code picks the message that is shown, and
  * only code 0 sets UPDATED and closes the form. Two file pickers can fill the key box from a
- * package's JSON description.
+ * package's JSON description; a description that carries no key leaves the box as it was.
  */
 using VELROVIK.Codex.Codex365.AppStateManagement;
 using VELROVIK.Codex.Codex365.CodexLicense;
@@ -63,6 +63,23 @@
         }
 
         /// <summary>
+        /// Reads the package description at the given path and returns its updateKey. Returns
+        /// null when the file holds only null or when updateKey is missing or blank, so callers can
+        /// tell a description without a key from one that carries a key. Read and parse failures
+        /// still throw.
+        /// </summary>
+        private string ReadUpdateKeyFromJson(string jsonFileName)
+        {
+            Codex365UpdatePackageJsonData package = System.Text.Json.JsonSerializer.Deserialize<Codex365UpdatePackageJsonData>(System.IO.File.ReadAllText(jsonFileName));
+            if (package == null || string.IsNullOrWhiteSpace(package.updateKey))
+            {
+                return null;
+            }
+
+            return package.updateKey;
+        }
+
+        /// <summary>
         /// InitializeComponent must run first because it creates every control touched below.
         /// AdjustDPI runs before the internal-policy check and may make the key box visible when
         /// app.state.InternalMode is set; the check that follows then hides it again whenever
@@ -490,9 +507,10 @@
         }
         /// <summary>
         /// The configuration is read again on each call, so the dialog opens in whatever folder is
-        /// configured at that moment. Malformed JSON, an unreadable file, or a file holding only
-        /// null (which makes Deserialize return null) all throw inside the try and are reported in
-        /// a message box. Only updateKey is copied into the key box.
+        /// configured at that moment. Malformed JSON or an unreadable file throws inside the try and
+        /// is reported in a message box with the exception text. A file holding only null, or one
+        /// whose updateKey is missing or blank, is reported with a warning that names the file, and
+        /// the key box keeps its current text. Only updateKey is copied into the key box.
         /// </summary>
         private void PickJson()
         {
@@ -510,9 +528,13 @@
             {
                 try
                 {
-                    Codex365UpdatePackageJsonData package = new Codex365UpdatePackageJsonData();
-                    package = System.Text.Json.JsonSerializer.Deserialize<Codex365UpdatePackageJsonData>(System.IO.File.ReadAllText(openFileDialog.FileName));
-                    this.codexWinUIEditBoxPassword.Text = package.updateKey;
+                    string updateKey = ReadUpdateKeyFromJson(openFileDialog.FileName);
+                    if (updateKey == null)
+                    {
+                        VELROVIKMessageBox.Show(this, "ფაილში განახლების გასაღები არ არის მითითებული " + Environment.NewLine + Path.GetFileName(openFileDialog.FileName), "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                    this.codexWinUIEditBoxPassword.Text = updateKey;
                 }
                 catch (Exception Ex)
                 {
@@ -523,7 +545,8 @@
         /// <summary>
         /// The chosen path always goes into the file box. A description file is then looked for at
         /// that path with ".json" added, so "pkg.codex365update" pairs with
-        /// "pkg.codex365update.json". If that file exists, its key fills the key box.
+        /// "pkg.codex365update.json". If that file exists and carries a non-blank updateKey, that
+        /// key fills the key box; otherwise the key box keeps its current text.
         /// </summary>
         private void Pickcodex365update()
         {
@@ -544,12 +567,15 @@
                 if (System.IO.File.Exists(file_name_json))
                 {
                     // Any failure to read or parse the description file is ignored, so the path
-                    // stays set and the key box keeps its current text.
+                    // stays set and the key box keeps its current text. A description without a
+                    // usable key is treated the same way.
                     try
                     {
-                        Codex365UpdatePackageJsonData package = new Codex365UpdatePackageJsonData();
-                        package = System.Text.Json.JsonSerializer.Deserialize<Codex365UpdatePackageJsonData>(System.IO.File.ReadAllText(file_name_json));
-                        this.codexWinUIEditBoxPassword.Text = package.updateKey;
+                        string updateKey = ReadUpdateKeyFromJson(file_name_json);
+                        if (updateKey != null)
+                        {
+                            this.codexWinUIEditBoxPassword.Text = updateKey;
+                        }
                     }
 
                     catch (Exception com)
